In mk_Dodaj_zam_pozycje_pid_id_poz, a zero quantity sent with decimals, such as "0,00", is not treated as zero. Updating a line leaves an all-zero line in the order, and adding one creates an empty line. Any spelling of zero should behave like "0".

Both branches of the order-line method decide whether a quantity is zero by comparing text. The update branch runs its clean-up delete only when ilosc.Equals("0"), and the insert branch skips the new line only under the same comparison. The quantity is a decimal written back to a string, and a decimal keeps the scale it was parsed with, so "0,00" arrives at these checks as "0.00". That is the same number, but it is not the same text.

With "0", the update branch goes on to the delete from dok_zam_zawart, which clears lines whose ilosc1 to ilosc9 are all zero. With "0.00" the comparison is false, the delete is skipped, and a line with nothing left to deliver stays in the order. In the insert branch the same input makes !ilosc.Equals("0") true, so a line with quantity zero goes in where "0" would add none. Once the checks compare by value, "0", "0.0" and "0.00" all trigger the delete in the first case and all skip the insert in the second. A value like "2.50" is non-zero either way and takes the same route as before.

I want one shared answer to the question of whether this quantity is zero, so I put it in a small private static helper, IloscZerowa, next to NazwaTabeli, and ask it in both places. Adding more literals such as "0.0" to the comparisons would only cover the spellings I think of. Rewriting the string itself would also work, but it would change the text handed to everything else that uses ilosc, while only these two decisions are wrong. The helper parses with InvariantCulture, which fits the dot separator the quantity has by then.

The helper expects text that is already a valid number, so it needs no error handling of its own. A very small quantity such as "0.001" is still not zero, because I compare exactly and do not round. Tests should pin down that updating a line with "0,00" removes it when its other quantities are zero, that adding with "0,00" creates no line, and that "0" and "2,50" behave as they do now. The comments at both checks should say that scale does not matter.

@@ -311,9 +311,10 @@
                         pb1.WykonajIIN(user, g, idurzadzenia, sql2);
                     }
                     #region jeżeli ilość 0 to skasuj pozycję
-                    // Setting a quantity of "0" then deletes every line of the whole order whose
-                    // nine quantity columns are all zero, not only this product's line.
-                    if (ilosc.Equals("0"))
+                    // Setting a quantity of zero then deletes every line of the whole order whose
+                    // nine quantity columns are all zero, not only this product's line. ilosc
+                    // keeps its scale, so "0.00" must count as zero just like "0".
+                    if (IloscZerowa(ilosc))
                         {sql = string.Format(
                            @"delete from dok_zam_zawart where zam_id={0} and ilosc1=0 and ilosc2=0 and ilosc3=0 and ilosc4=0 and ilosc5=0 and ilosc6=0 and ilosc7=0 and ilosc8=0 and ilosc9=0", zmr.ReplaceAmrykany(zamid));
                             pb1.WykonajDEL(user, g, idurzadzenia, sql);    
@@ -371,8 +372,9 @@
                     }
                     catch { id_poz = "1"; }
                     #region jeżeli ilos niepusta, dodaj pozycję
-                    // A zero quantity on the insert path adds no line.
-                    if (!ilosc.Equals("0"))
+                    // A zero quantity on the insert path adds no line, whether it is written as
+                    // "0" or "0.00".
+                    if (!IloscZerowa(ilosc))
                     {
                         
                         // The row is selected from produkty by prod_id, so an unknown product
@@ -907,5 +909,14 @@
             return "[" + nazwa.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Tells whether a quantity that already parses as a decimal is zero, whatever its scale.
+        /// For example, "0", "0.0" and "0.00" are all zero, and "0.001" is not.
+        /// </summary>
+        private static bool IloscZerowa(string ilosc)
+        {
+            return decimal.Parse(ilosc, CultureInfo.InvariantCulture) == 0m;
+        }
+
     }
 }
